The timing helpers in CustomMonoBehaviour can only be ended early; they cannot be held. Setting timeScale to zero stops the scaled-time helpers, but it has no effect on waits and lerps that run on real time. Those keep counting through a pause, so a spawner wait or a fade finishes while the game is stopped. I want every helper to accept an optional condition that freezes its clock on the frames where it is true, and resumes from the same point afterwards. Chained delays should support this too, and on real time as well. Existing calls must behave exactly as they do now.

Right now the class has two ways to measure time. WaitForSecondsCoroutine adds either Time.deltaTime or Time.unscaledDeltaTime to a counter inside a do-while. LerpCoroutine adds the same per-frame delta, divided by durationInSeconds, to normalizedTime. RunDelayedCoroutine and RunChainDelayedCoroutine build on WaitForSecondsCoroutine. The only external control any of them takes is interruptCondition, and that ends the wait or lerp for good. An interrupted delay still runs its action, and an interrupted lerp either snaps to its end value or stops where it is.

This leaves a gap. The game can stop scaled time by setting timeScale to zero, and that makes deltaTime zero, which stops every helper that runs on scaled time. But the helpers exist partly so callers can ask for real time, and unscaledDeltaTime ignores timeScale. The spawner waits of 5 and 10 seconds on real time, and the fades that use useRealTime: true, therefore keep advancing while the game is paused. Interrupting them is not a substitute, because the caller would lose its progress and have to restart the wait.

The fix I want is an optional Func<bool> pauseCondition, added as the last parameter of WaitForSecondsCoroutine, RunDelayedCoroutine and LerpCoroutine. On any frame where it returns true, the clock does not advance. Putting it last, with a default of null, keeps every existing call valid. The positional calls WaitForSecondsCoroutine(1f), WaitForSecondsCoroutine(5f, true) and RunDelayedCoroutine(duration, ...) do not reach the new parameter. The lerp callers pass durationInSeconds and useRealTime by name, so they are unaffected as well. With null, every code path does exactly what it does today.

I also considered having the helpers read a global paused flag themselves. That would tie this base class to whichever manager owns pausing, and it would pause things that are meant to keep running, such as fades. A condition passed in by the caller matches the existing interruptCondition pattern and keeps the choice with the caller.

The delta choice is currently duplicated as an if/else in both loops. I am moving it into a small private GetFrameDeltaTime(useRealTime), and adding a private IsPaused(pauseCondition) that treats null as never paused. Both timing loops then follow the same rule in one place. The arithmetic is unchanged: GetFrameDeltaTime returns unscaledDeltaTime when useRealTime is true and deltaTime otherwise, which is what the branches did.

In WaitForSecondsCoroutine the do-while shape stays as it is. The counter is incremented only when IsPaused is false. The interrupt check still runs on every frame, paused or not, and the loop still yields at least once, so the comment about waiting at least one frame remains true. I am adding one comment line saying that paused frames add nothing. Here is an example with duration 1, real time and 0.25 s per frame. Today the counter reads 0.25, 0.5, 0.75, 1.0 and the wait lasts four frames no matter what the game is doing. With a pause condition that is true on frames two and three, it reads 0.25, 0.25, 0.25, 0.5, 0.75, 1.0 and the wait lasts six frames.

In LerpCoroutine the pause check goes after the interrupt check and before lerpAction is invoked. When paused, the loop yields and continues without calling lerpAction and without advancing normalizedTime. Not calling lerpAction again avoids pushing the same value every frame into callbacks such as SetAlpha. Because the interrupt check comes first, an interrupt during a pause still takes effect, with the same leaveLerpAsItIsOnInterrupt handling as today. Take duration 2 and 0.5 s per frame. Today lerpAction receives 0, 0.25, 0.5, 0.75 and then 1 from the tail. With a pause on the third frame, it receives 0, 0.25, nothing on that frame, then 0.5, 0.75 and 1. Decremental lerps behave the same way, because only the clock stops. The existing comment with that example stays accurate.

RunDelayedCoroutine just passes pauseCondition through to WaitForSecondsCoroutine. The existing comment says an interrupt ends the wait and the action still runs; I am extending it to say that a pause only stretches the wait.

RunChainDelayedCoroutine can only take a params array, so no optional parameter can follow it. I am adding an overload that takes useRealTime and pauseCondition before the params array and passes them to each RunDelayedCoroutine, with null as the interrupt so chains behave as they do today. The original signature becomes a plain method that returns the new overload with false and null. Its behaviour is the same: both are lazy enumerators that do nothing until started, then start one delayed coroutine per work item in order. Overload resolution should not change for existing calls: a call with only DelayedWork arguments cannot match a first parameter of type bool, so it still binds to the params-only form. The chain comment gains a sentence noting that a pause delays the running step, so the later steps move back by the paused time.

Destroy(float) is left alone. It keeps scheduling on scaled time with no interrupt and no pause, and callers that need a pausable destroy can call RunDelayedCoroutine directly. The header comment gains a sentence describing the pause condition, and why it matters for real-time timing that timeScale cannot stop.

Some edge cases. If the condition is true from the very first frame of a wait, the counter stays at 0 and the wait does not finish until the condition turns false and enough time then accumulates. A lerp with durationInSeconds of zero or less still skips the loop entirely and is never paused, which matches its current jump straight to the final value. A pause condition that throws would throw out of the coroutine, the same as interruptCondition does today.

Tests should check the following. With a null pause condition, waits, delays and lerps produce the same frame counts and values as before. Paused frames add nothing to a wait on either time base. A lerp skips lerpAction while paused and still responds to an interrupt during a pause. A chained delay on real time shifts its later actions by exactly the paused duration.

@@ -3,7 +3,9 @@
  * normalized 0-to-1 lerp and an interruptible wait. Destroy recycles the object through
  * ObjectManager instead of destroying it, and the delayed overload schedules that call with
  * RunDelayedCoroutine. All timing adds deltaTime, or unscaledDeltaTime when real time is asked
- * for, once per frame.
+ * for, once per frame. Every helper also takes an optional pause condition: on frames where it
+ * returns true the clock adds nothing, so a wait or lerp resumes where it stopped. This also
+ * holds real-time timing, which setting timeScale to zero cannot stop.
  */
 using System;
 using System.Collections;
@@ -28,24 +30,31 @@
         StartCoroutine( RunDelayedCoroutine( delayInSeconds , () => Destroy()));
     }
 
-	public IEnumerator RunDelayedCoroutine(float delayInSeconds, Action action, bool useRealTime = false,  Func<bool> interruptCondition = null) {
+	public IEnumerator RunDelayedCoroutine(float delayInSeconds, Action action, bool useRealTime = false,  Func<bool> interruptCondition = null,
+		Func<bool> pauseCondition = null) {
 		// Yielding the enumerator nests the wait; an interrupt ends it early and the action still
-		// runs.
-		yield return WaitForSecondsCoroutine (delayInSeconds, useRealTime, interruptCondition);
+		// runs. A pause only stretches the wait.
+		yield return WaitForSecondsCoroutine (delayInSeconds, useRealTime, interruptCondition, pauseCondition);
 
 		if (action != null)
 			action ();
 	}
 
 	public IEnumerator RunChainDelayedCoroutine(params DelayedWork[] delayedWorks) {
+		return RunChainDelayedCoroutine (false, null, delayedWorks);
+	}
+
+	public IEnumerator RunChainDelayedCoroutine(bool useRealTime, Func<bool> pauseCondition, params DelayedWork[] delayedWorks) {
 		foreach (DelayedWork delayedWork in delayedWorks) {
-			// Each delay starts only after the previous action has run, so the delays add up.
-			yield return StartCoroutine (RunDelayedCoroutine (delayedWork.DelayInSeconds, delayedWork.Action));
+			// Each delay starts only after the previous action has run, so the delays add up. A pause
+			// holds the delay that is running, so the later ones shift back by the paused time.
+			yield return StartCoroutine (RunDelayedCoroutine (delayedWork.DelayInSeconds, delayedWork.Action, useRealTime, null, pauseCondition));
 		}
 	}
 
 	public IEnumerator LerpCoroutine(Action<float> lerpAction, Action completedAction = null, Func<bool> interruptCondition = null,
-		bool leaveLerpAsItIsOnInterrupt = false, float durationInSeconds = 1f, LerpOperationType operationType = LerpOperationType.Incremental, bool useRealTime = false) {
+		bool leaveLerpAsItIsOnInterrupt = false, float durationInSeconds = 1f, LerpOperationType operationType = LerpOperationType.Incremental, bool useRealTime = false,
+		Func<bool> pauseCondition = null) {
 		if (lerpAction == null) {
 			yield break;
 		}
@@ -65,6 +74,13 @@
 						break;
 				}
 
+				// While paused the clock stands still and lerpAction is not called again, but the
+				// interrupt above is still checked every frame.
+				if (IsPaused (pauseCondition)) {
+					yield return null;
+					continue;
+				}
+
 				if (operationType == LerpOperationType.Incremental)
 					lerpAction.Invoke (normalizedTime);
 				else
@@ -72,10 +88,7 @@
 			
 				// With duration 2 and 0.5 seconds per frame, lerpAction gets 0, 0.25, 0.5, 0.75,
 				// then 1 below.
-				if (useRealTime)
-					normalizedTime += Time.unscaledDeltaTime / durationInSeconds;
-				else
-					normalizedTime += Time.deltaTime / durationInSeconds;
+				normalizedTime += GetFrameDeltaTime (useRealTime) / durationInSeconds;
 				yield return null;
 			}
 		}
@@ -89,15 +102,13 @@
 			completedAction ();
 	}
 
-	public IEnumerator WaitForSecondsCoroutine(float duration, bool useRealTime = false, Func<bool> interruptCondition = null) {
+	public IEnumerator WaitForSecondsCoroutine(float duration, bool useRealTime = false, Func<bool> interruptCondition = null, Func<bool> pauseCondition = null) {
 		float counter = 0;
 		// The do-while always waits at least one frame, even when duration is zero or negative.
+		// Frames for which pauseCondition returns true add nothing to the counter.
 		do {
-			if (!useRealTime) {
-				counter += Time.deltaTime;
-			} else {
-				counter += Time.unscaledDeltaTime;
-			}
+			if (!IsPaused (pauseCondition))
+				counter += GetFrameDeltaTime (useRealTime);
 
 			if (interruptCondition != null && interruptCondition ())
 				yield break;
@@ -106,4 +117,14 @@
 		} while (counter < duration);
 
 	}
+
+	// PRIVATE METHODS --------------------------------------------------------------
+
+	private bool IsPaused(Func<bool> pauseCondition) {
+		return pauseCondition != null && pauseCondition ();
+	}
+
+	private float GetFrameDeltaTime(bool useRealTime) {
+		return useRealTime ? Time.unscaledDeltaTime : Time.deltaTime;
+	}
 }
